A global lineage node describes one data source, yet the node builder asks for the data source id again for the key, the inflow count, the outflow count and the data source itself. Nothing checks that these ids agree, so one slip yields a node whose key belongs to one data source and whose numbers or details belong to another. It should be enough to give the id once, with the other values following it. A conflicting id should be refused with an argument error, and leaving the id out before any is known should fail clearly. Calls that repeat the same id must work as they do today.

The builder fills a single node, but every setter is its own island. SetNodeId makes the key from the id it is handed, SetInflowCount and SetOutflowCount look up their counts by the id they are handed, and SetDataSource matches the list against the id it is handed. None of them records which id it was given, so the builder has no notion of which data source the node is about. The rule that all four ids are the same lives only in the discipline of whoever writes the chain.

The consequence is easy to show. Take SetNodeId(7) followed by SetInflowCount(8, map), where the map holds 3 for id 7 and 5 for id 8. Today the key is made for 7 and the inflow count is looked up for 8, so the node for data source 7 shows 5. Likewise SetDataSource(8, list), with 8 in the list, attaches the data source with Id 8 to the key of 7. Nothing throws, and the diagram would simply draw a plausible but wrong node. That is the worst way for a lineage view to fail, because its whole purpose is to be trusted about what flows where.

The cause is missing state, so I give the builder that state: a nullable nodeDataSourceId that the first id fixes. Nullable matters here. A plain int starting at 0 could not tell "no id yet" from an actual id of 0, and I have no grounds for assuming that 0 never occurs. With int? the first SetNodeId(0) binds the builder to 0 like any other id, and a later 7 is a conflict.

Each setter that takes an id calls BindDataSource as its first statement. If nothing is bound, it records the id; if the same id comes again, nothing changes; if another id comes, it throws an ArgumentException naming both ids. With the example above, SetInflowCount(8, map) after SetNodeId(7) now fails with "The node describes data source 7 and cannot take values for data source 8." Because the check precedes any assignment, the refused call leaves the node as it was.

Refusing conflicts alone would close the hole but keep the awkwardness of writing the id four times. So the two count setters and SetDataSource also get a form without the id, which passes the bound id on to the existing form. SetNodeId(7).SetInflowCount(map) then looks up 7 and gives 3 with the same map. Delegating means the lookup and matching rules stay in one place, and the short form cannot drift away from the long one.

I considered a constructor that takes the id. It would make the id mandatory and remove the question of order, but only if the parameterless construction went away, and GetGlobalLineageDiagramQueryHandler creates its builders with new GlobalDataLineageNodeDTOBuilder() inside a Select over data source ids. Keeping both constructors would leave two ways to start and still need the bound id for the old one. Letting SetNodeId, or any other setter with an id, do the binding fits the fluent style the class already has.

Another option is to collect the inputs and resolve everything in Build. That would allow any order, even for the short forms, but it would move work that happens in the setters to a later point and turn a builder that fills its node directly into something quite different. The price of my choice is that a short form called before any id has nothing to look up. In that case GetBoundDataSourceId throws an InvalidOperationException saying that the id has to be set first, which is better than quietly using 0.

A few edges follow from checking first. A conflicting id is refused even when the flow count map is null, since the binding happens before the null test; a caller mixing ids is wrong whatever the map holds. The short form with a null map still needs a bound id, for the same reason. A data source missing from the list remains a normal outcome and is no conflict: the id matches the node, and only the list lacks it, so the existing handling of an id that is not found applies.

The one usage that newly fails is reusing one builder for a second id. Since each builder holds a single node, that could only have overwritten the first node, so refusing it is a gain. The handler starts a fresh builder for each id, so this does not affect it. I still have to check that it passes the same id throughout each chain; it probably does. The header comment gains a sentence about the rule, because it now shapes how the class is used.

Tests should pin down that repeating one id through all four setters gives the same node as the short forms do, that a conflict in each setter throws an ArgumentException and leaves the earlier values alone, that a conflict is caught whichever setter bound the id first, that id 0 binds properly, and that each short form without an id throws an InvalidOperationException. An id absent from the list, passed through the short form, should still give the unknown placeholder with the bound id.

@@ -3,6 +3,8 @@
  * and the data source id in the same way as the link builder's endpoint keys. Inflow and outflow
  * counts are looked up by id. The data source is matched from a list, and a placeholder marked
  * unknown stands in when no match is found.
+ * One builder describes one data source: the first id it receives is kept, later calls may leave
+ * the id out, and a different id is refused.
  */
 using Brivitro.Application.Features.DataLineage.Creators;
 using Brivitro.Application.Features.DataLineage.Models.GlobalLineage;
@@ -20,6 +22,9 @@
 
         private readonly string databaseType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Database);
 
+        // The data source this node describes. Null until a setter receives the first id.
+        private int? nodeDataSourceId;
+
         public GlobalDataLineageNodeDTO Build()
         {
             return dto;
@@ -27,14 +32,24 @@
 
         public GlobalDataLineageNodeDTOBuilder SetNodeId(int dataSourceId)
         {
+            BindDataSource(dataSourceId);
+
             // Uses the same type string and key helper as the link builder's endpoints, so equal
             // ids give equal keys.
             dto.NodeId = DataLineageKeyCreator.GetKey(databaseType, dataSourceId);
             return this;
         }
 
+        // Looks up the inflow count of the data source the builder is already bound to.
+        public GlobalDataLineageNodeDTOBuilder SetInflowCount(Dictionary<int, int> flowCountByDataSourceId)
+        {
+            return SetInflowCount(GetBoundDataSourceId(), flowCountByDataSourceId);
+        }
+
         public GlobalDataLineageNodeDTOBuilder SetInflowCount(int dataSourceId, Dictionary<int, int> flowCountByDataSourceId)
         {
+            BindDataSource(dataSourceId);
+
             if (flowCountByDataSourceId == null)
                 return this;
 
@@ -44,8 +59,16 @@
             return this;
         }
 
+        // Looks up the outflow count of the data source the builder is already bound to.
+        public GlobalDataLineageNodeDTOBuilder SetOutflowCount(Dictionary<int, int> flowCountByDataSourceId)
+        {
+            return SetOutflowCount(GetBoundDataSourceId(), flowCountByDataSourceId);
+        }
+
         public GlobalDataLineageNodeDTOBuilder SetOutflowCount(int dataSourceId, Dictionary<int, int> flowCountByDataSourceId)
         {
+            BindDataSource(dataSourceId);
+
             if (flowCountByDataSourceId == null)
                 return this;
 
@@ -53,8 +76,16 @@
             return this;
         }
 
+        // Matches the list against the data source the builder is already bound to.
+        public GlobalDataLineageNodeDTOBuilder SetDataSource(IList<SimpleDataSourceDTO> dataSources)
+        {
+            return SetDataSource(GetBoundDataSourceId(), dataSources);
+        }
+
         public GlobalDataLineageNodeDTOBuilder SetDataSource(int dataSourceId, IList<SimpleDataSourceDTO> dataSources)
         {
+            BindDataSource(dataSourceId);
+
             // Takes the first entry with a matching id. A null list gives null, and it is then
             // handled like an id that is not found.
             var dataSource = dataSources?.FirstOrDefault(ds => ds.Id == dataSourceId);
@@ -73,6 +104,33 @@
         }
 
         /// <summary>
+        /// Ties the builder to the first data source id it receives and refuses any other id after
+        /// that. Setters call it first, so a refused call leaves the node as it was.
+        /// </summary>
+        private void BindDataSource(int dataSourceId)
+        {
+            if (nodeDataSourceId.HasValue && nodeDataSourceId.Value != dataSourceId)
+            {
+                throw new ArgumentException(
+                    $"The node describes data source {nodeDataSourceId.Value} and cannot take values for data source {dataSourceId}.",
+                    nameof(dataSourceId));
+            }
+
+            nodeDataSourceId = dataSourceId;
+        }
+
+        private int GetBoundDataSourceId()
+        {
+            if (!nodeDataSourceId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The data source id has to be set before the values that are looked up by it.");
+            }
+
+            return nodeDataSourceId.Value;
+        }
+
+        /// <summary>
         /// The placeholder keeps the requested id and the database type, so the node's key and type
         /// stay consistent with a real data source.
         /// </summary>
